Re-enabling the load game screen destroys and recreates every save row even when no save has changed, and each pass also walks over rows from all earlier openings. Reopening with unchanged saves should keep the existing rows, so it stays cheap with many saves.

OnEnable starts by calling Destroy on everything in loadGameItems, then instantiates a row for every file that GetSaveGameFiles returns. Nothing there looks at whether the saves differ from last time, and the list is not emptied after the destroy loop, so it keeps references to dead rows. With three unchanged saves, the second enable destroys three rows and builds three more. The third calls Destroy on six entries, three of them long gone, and leaves nine in the list. Instantiating UI rows is probably the dominant cost, and it buys nothing when the result is identical.

I want to remember what the rows were built from and compare it with the fresh file list. File name plus LastWriteTime ticks is enough, since a row is built only from the name and the write time. Pooling rows and calling Init on them again is the other obvious route, but Init probably attaches button listeners, and a second call could stack them. Keeping untouched rows avoids that question, and rows that do get rebuilt are still fresh instances.

The files must still be fetched on every enable, and the placeholder toggles have to run before the early return. The comparison is ordered, so a reordered list also rebuilds. A row can delete its file while the screen is open, which shortens the list and triggers a rebuild next time. I also check that every remembered row still exists and is active, so a row that vanished while its file survived comes back as it does today. Clearing loadGameItems on rebuild stops the growth. The header comment needs to say that rebuilding depends on the saves having changed.

With the same three saves, the second and third enables now return early and the list stays at three. If one save is overwritten, its ticks differ and all three rows are rebuilt. A test should pin both cases: the same row instances after re-enabling with unchanged files, and new ones after a write. One thing still to check is whether a row holds visual state, such as a pending delete prompt, that would now survive a reopen.

@@ -1,11 +1,12 @@
 /*
  * Shows the save files as a scrolling list of load items. The list is rebuilt each time the object
- * is enabled: old rows are destroyed, the save files are fetched, and one row is created per file,
+ * is enabled and the saves have changed: old rows are destroyed, and one row is created per file,
  * or a placeholder is shown when there are none. Open disables the main menu's interactivity and
  * Close restores it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,8 @@
     public GameObject loadGameItem;
 
     private List<GameObject> loadGameItems;
+    // File name and write time behind each row, in row order
+    private List<string> shownSaves = new List<string>();
 
     public GameObject GetParentGameObject() {
         return gameObject;
@@ -63,10 +66,6 @@
     }
 
     public void OnEnable() {
-        foreach (GameObject x in loadGameItems) {
-            Destroy(x);
-        }
-
         var files = LoadingManager.instance.GetSaveGameFiles();
         if (files.Count == 0) {
             noSavedGamesText.SetActive(true);
@@ -76,6 +75,18 @@
             scrollview.SetActive(true);
         }
 
+
+        // Keep the rows while they match the files; a row that is gone or hidden forces a rebuild.
+        List<string> saves = files.Select(f => f.Name + "/" + f.LastWriteTime.Ticks).ToList();
+        if (saves.SequenceEqual(shownSaves) && loadGameItems.TrueForAll(x => x != null && x.activeSelf)) {
+            return;
+        }
+
+        foreach (GameObject x in loadGameItems) {
+            Destroy(x);
+        }
+        loadGameItems.Clear();
+        shownSaves = saves;
 
         foreach (FileInfo f in files) {
             GameObject go = Instantiate(loadGameItem, scrollviewContent);
